The history row tests each start from a freshly built row, but in the game these rows are recycled as the history list scrolls, and nothing checks that refilling a row clears what the previous record left. A row that goes from "5/20" back to a first place, from a medal to a ranked loss, or from three skills to one is never exercised. Third place is never checked at all; only the No_1 and No_2 medals are. The tests should cover all three medal places and these refill paths, so that stale medals, backgrounds, rank text or skill icons are caught.

The three history row tests call Row() and then setInitData once per fresh row, with two exceptions. HistoryRowRankedShowsDrawWinAndLossWords reuses one row across ranks 0, 1 and 2 of room type 2, but its first pass starts from a blank row. HistoryRowRankBeyondThreeShowsPlaceOfCountWithoutMedal goes from a second place in room type 1 to rank 5 of room type 4. That is the only place where a row loses a medal it had before.

Several paths are never tested. No test goes from a place-of-count row back to a medal row, and no test checks that item_text_rank returns to the empty string. No test checks that the rank text colour returns to white or that the gold background comes back. On the skills side, the row with no skills in the third test starts with no skills, so it cannot show that icons shown by an earlier record get hidden again. Row() adds three icon and level pairs, and HistoryRowShowsTheExploit checks that two skills leave the third icon hidden, but only on a blank row.

Medal coverage also stops at two places. No_1 appears in the first test and No_2 in the third, but rank 3 is never set. The gold background, show_ranking_one_bj, is checked as on for first place only. The second-place call never checks that it stays off. A mistake that gave ranks 2 and 3 the gold background, or that gave third place no medal, would pass the current tests.

I want the new cases to read as short as the existing ones, so I am adding a small record builder, Fight, next to Row. It takes a room type, a rank and pairs of skill id and level, and fills in playerCount 20 and heroId 1001. Those are the values the third test already uses, so that test can switch to the builder with the same input. The pairs go into e.skills and e.skillLvs in step, matching how the first test fills them with AddRange. Like Shop, which reads its arguments three at a time, the builder expects a length that is a multiple of the group size, here two. I say so in a comment in the same style as the Shop comment. The header comment lists the small builders, so it has to mention the new one too.

I thought about folding all of this into HistoryRowShowsTheExploit, but that test already carries time, kill, death and gold checks for one detailed record. Loading it with reuse steps would blur what it pins down. Separate tests named after the transition they cover make a failure easier to read.

For the medals, an xunit Theory with one InlineData per place is the natural shape: rank, expected sprite name and whether the gold background is on. Xunit is already imported, so Theory and InlineData need no new using. Each case builds a fresh row and fills it with Fight(1, rank). It then expects the medal object active with sprite "No_" plus the rank, the gold background on only for rank 1, and show_ranking_id showing the rank number in white. It also expects an empty rank column, which the first test's comment already states for first place and which I extend to every medal place. For rank 3 the row should end with ranking_id_go active, sprite "No_3", show_ranking_one_bj off and show_ranking_id "3". None of that is checked today. The theory also does not replace the existing No_2 check; that line stays.

The ranked test gets a sharper start. Before its loop I fill the row with Fight(1, 1) and assert that the gold background is on. The rank 0 pass then has to turn the medal and background off, not merely find them off. Its assertions on ranking_id_go and show_ranking_one_bj being false already exist, so I add no new check in the loop. What changes is that those checks now see a transition. The comment about the reused row has to say the row starts from a first place.

In the third test, the two setInitData calls change from object initialisers to Fight(1, 2) and Fight(4, 5). The fields are identical: roomTypeNum 1 and 4, roomRank 2 and 5, playerCount 20, heroId 1001, no skills. So every existing assertion there, including "5/20", "5", the colour (0.37, 0.337, 0.42) and all skill icons hidden, sees the same input as today.

After that test I add two reuse tests. The first fills a row with Fight(4, 5) and confirms "5/20", then refills it with Fight(1, 1). It expects the mode to read 大乱斗 again, item_text_rank to return to empty, the No_1 medal and the gold background to come back, and the rank text to read "1" in white. Today a row going this way is only ever seen in the forward direction, so a refill that forgot to clear item_text_rank for medal places would leave "5/20" next to a gold medal unnoticed.

The second reuse test covers skills. Fight(1, 5, 3001, 2, 3004, 3, 3002, 1) fills all three icons. I expect all three active with sprites skill_3001, skill_3004 and skill_3002, following the skill_ plus id pattern the first test shows. Refilling with Fight(1, 5, 3003, 4) should give the active pattern true, false, false, with skill_3003 on the first icon and level text "4". I make no claim about the rank column for type 1 rank 5, because no existing test says what it shows, and the skills test does not need it.

Two edge cases matter for the builder. With no pairs, as in Fight(1, 1), the skill lists stay empty, which is what the third test's all-hidden assertion relies on. With an odd number of values the loop would index past the end and throw, which the comment warns about. The builder does not touch time, kill, deadNum or gold, so they keep the Exploit defaults. None of the new tests assert on those texts.

Shared state needs no new handling. Each new test calls NewUser first, like the others, so Scene.Clear removes the rows of earlier tests. Row() creates its own root, so the theory cases do not see each other's objects. No sound or PlayerPrefs state is involved.

The remaining tests are untouched. No helper signature used elsewhere changes, and the existing assertions all stay. The history row area goes from three tests to three plus a three-case theory and two reuse tests, each pinning a transition the recycled list really performs.

@@ -4,7 +4,8 @@
  * positions and outgoing network messages. Every test starts with NewUser, which clears the scene,
  * drops static event subscribers and installs a user with a fresh uid, so uid-keyed PlayerPrefs
  * entries from earlier tests are not seen. Small builders (Child, With, MainScene, HeadPanel, Row,
- * Sound) assemble the object trees the panels expect, and Scene.Frames advances time in 0.1-second
+ * Sound) assemble the object trees the panels expect, Fight builds the exploit records a history
+ * row is filled from, and Scene.Frames advances time in 0.1-second
  * steps wherever a panel animates or destroys itself. Messages the game asks to send are captured
  * by Sent while it is in scope, and server replies are fed in through
  * MessageDispather.ResolveAndDispatch. The tutorial helpers need MainScene to have run first,
@@ -590,6 +591,20 @@
             Assert.Equal(new[] { true, true, false }, items.Select(i => i.item_butt_go.activeSelf));
         }
 
+        private static Exploit Fight(int roomTypeNum, int roomRank, params int[] skillAndLv)
+        {
+            // A record with 20 players and hero 1001. skillAndLv is read as skill id, level pairs,
+            // so its length must be even or skillAndLv[i + 1] throws. Fight(1, 5, 3001, 2) gives
+            // fifth place in room type 1 with skill 3001 at level 2.
+            Exploit e = new Exploit { roomTypeNum = roomTypeNum, roomRank = roomRank, playerCount = 20, heroId = 1001 };
+            for (int i = 0; i < skillAndLv.Length; i += 2)
+            {
+                e.skills.Add(skillAndLv[i]);
+                e.skillLvs.Add(skillAndLv[i + 1]);
+            }
+            return e;
+        }
+
         private static PlayerInfoItemPlane Row()
         {
             // Builds a history row with a medal image, a head image, rank text, an inactive gold
@@ -655,6 +670,27 @@
         }
 
         /// <summary>
+        /// Each of the first three places in room type 1 shows its own medal and white rank text
+        /// with an empty rank column, and only first place gets the gold background.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "No_1", true)]
+        [InlineData(2, "No_2", false)]
+        [InlineData(3, "No_3", false)]
+        public void HistoryRowMedalPlacesShowTheirMedal(int rank, string medal, bool goldBackground)
+        {
+            NewUser();
+            PlayerInfoItemPlane row = Row();
+            row.setInitData(Fight(1, rank));
+            Assert.Equal("", row.item_text_rank);
+            Assert.True(row.ranking_id_go.activeSelf);
+            Assert.Equal(medal, Sprite(row.ranking_id_go));
+            Assert.Equal(goldBackground, row.show_ranking_one_bj.activeSelf);
+            Assert.Equal(rank.ToString(), row.show_ranking_id.text);
+            AssertColor(1f, 1f, 1f, row.show_ranking_id.color);
+        }
+
+        /// <summary>
         /// For room type 2, ranks 0, 1 and 2 map to words[rank], with no medal or gold background.
         /// Ranks 0 and 1 get the colour (0.43, 0.616, 0.612) and rank 2 gets (0.85, 0.337, 0.345).
         /// </summary>
@@ -665,8 +701,11 @@
             PlayerInfoItemPlane row = Row();
             string[] words = { "平局", "胜利", "失败" };
             float[] red = { 0.43f, 0.43f, 0.85f };
-            // The same row is reused across ranks, so each pass also checks that the previous
-            // pass's state is overwritten.
+            // The same row is reused across ranks, starting from a first place in room type 1, so
+            // each pass also checks that the previous state, medal and gold background included,
+            // is overwritten.
+            row.setInitData(Fight(1, 1));
+            Assert.True(row.show_ranking_one_bj.activeSelf);
             for (int rank = 0; rank < 3; rank++)
             {
                 row.setInitData(new Exploit { roomTypeNum = 2, roomRank = rank, playerCount = 10, heroId = 1002 });
@@ -688,10 +727,10 @@
         {
             NewUser();
             PlayerInfoItemPlane row = Row();
-            row.setInitData(new Exploit { roomTypeNum = 1, roomRank = 2, playerCount = 20, heroId = 1001 });
+            row.setInitData(Fight(1, 2));
             Assert.Equal("No_2", Sprite(row.ranking_id_go));
 
-            row.setInitData(new Exploit { roomTypeNum = 4, roomRank = 5, playerCount = 20, heroId = 1001 });
+            row.setInitData(Fight(4, 5));
             Assert.Equal("大逃杀", row.item_text_model);
             Assert.Equal("5/20", row.item_text_rank);
             Assert.Equal("5", row.show_ranking_id.text);
@@ -699,6 +738,47 @@
             Assert.False(row.show_ranking_one_bj.activeSelf);
             AssertColor(0.37f, 0.337f, 0.42f, row.show_ranking_id.color);
             Assert.All(row.show_skill_icon_list, s => Assert.False(s.activeSelf));
+        }
+
+        /// <summary>
+        /// A row reused from "5/20" in room type 4 for a first place in room type 1 clears the rank
+        /// column and brings back the medal, the gold background and the white rank text.
+        /// </summary>
+        [Fact]
+        public void HistoryRowReusedFromAPlaceOfCountForFirstPlaceClearsTheCount()
+        {
+            NewUser();
+            PlayerInfoItemPlane row = Row();
+            row.setInitData(Fight(4, 5));
+            Assert.Equal("5/20", row.item_text_rank);
+
+            row.setInitData(Fight(1, 1));
+            Assert.Equal("大乱斗", row.item_text_model);
+            Assert.Equal("", row.item_text_rank);
+            Assert.True(row.ranking_id_go.activeSelf);
+            Assert.Equal("No_1", Sprite(row.ranking_id_go));
+            Assert.True(row.show_ranking_one_bj.activeSelf);
+            Assert.Equal("1", row.show_ranking_id.text);
+            AssertColor(1f, 1f, 1f, row.show_ranking_id.color);
+        }
+
+        /// <summary>
+        /// A row filled with three skills and then with one shows only the first icon, carrying
+        /// the new skill and its level.
+        /// </summary>
+        [Fact]
+        public void HistoryRowReusedWithFewerSkillsHidesTheRest()
+        {
+            NewUser();
+            PlayerInfoItemPlane row = Row();
+            row.setInitData(Fight(1, 5, 3001, 2, 3004, 3, 3002, 1));
+            Assert.All(row.show_skill_icon_list, s => Assert.True(s.activeSelf));
+            Assert.Equal(new[] { "skill_3001", "skill_3004", "skill_3002" }, row.show_skill_icon_list.Select(Sprite));
+
+            row.setInitData(Fight(1, 5, 3003, 4));
+            Assert.Equal(new[] { true, false, false }, row.show_skill_icon_list.Select(s => s.activeSelf));
+            Assert.Equal("skill_3003", Sprite(row.show_skill_icon_list[0]));
+            Assert.Equal("4", row.show_skill_text_lv_list[0].text);
         }
 
         /// <summary>The sound object as its prefab holds it: music source, effect source, manager.</summary>
